The best-time readout during a race is misleading and goes stale. On a track with no stored time it reads "Overall - 0.000", which looks like a real record. After finishing, the labels still show the bests from before the run, even when the run just set a new one, and nothing tells the rider how close they came. The labels should show "--" where no best exists yet. At the finish they should show the current overall and rider bests, plus this run's signed gap to each earlier best, for example "(-0.412)" or "(+1.250)".

Start reads two stored times. LastRaceTime comes from the key built from "Time_" and the scene name. CharLastRaceTime comes from the rider key built from CharString, "_Time_" and the scene name. Both are read with PlayerPrefs.GetFloat, which returns 0 for a missing key, and the file's own comment says 0 stands for no stored time. The two labels are then written once: PreviousTime reads "Best Times:   Overall - " plus LastRaceTime in "f3", and CharPreviousTime reads CharString, " - " and CharLastRaceTime in "f3". Nothing else in the file writes those two labels.

That causes two problems. First, a fresh track shows "Overall - 0.000", which reads as a record of zero seconds rather than no record. Second, OnTriggerEnter2D saves a new overall and rider best with PlayerPrefs.SetFloat when raceTime is at or below the old value, but the labels keep the numbers from Start. A rider who just set a record still sees the old best on screen. The end menu also offers no comparison with the earlier best, although the finish already has both numbers in hand.

The fix rests on the values the finish already uses. At the finish, LastRaceTime and CharLastRaceTime still hold the bests read in Start, except when they were 0. In that case the existing code replaces them with 20000000 so that any time wins. The saved best, read back with PlayerPrefs.GetFloat(TimeString), is the right number to display after the two save blocks have run. It equals raceTime if this run set a best, and the old value otherwise. The gap is raceTime minus the old best.

The sentinel is the one obstacle. After the replacement, a gap against LastRaceTime on a fresh track would be about minus twenty million, which is meaningless. I could test for 20000000 at the finish, but that ties the display to a magic number the code only uses internally. Instead I record two private bools in Start, HadOverallBest and HadCharBest, right after the stored times are read. They are true when the value is not 0. The finish shows a gap only where an earlier best existed. These are private fields, so nothing outside the class sees them. The public finished, Ridden, LevelEnd and share strings stay as they are.

Formatting goes into two small private helpers next to the trigger handler, so that Start and the finish print times the same way. BestTimeText returns "--" for 0 and the "f3" text otherwise. GapText subtracts the best from the time and prefixes "+" when the result is positive. Otherwise it returns the number's own "f3" text, which carries the minus sign for a faster run. I keep the plain "f3" format the file uses everywhere, so the decimals match the timer and the share texts.

In Start, the two label assignments switch to BestTimeText. The comment above them, which says both labels print with three decimals, has to mention the "--" case or it becomes false. The header comment at the top of the class also claims Start simply shows the stored best times and that OnTriggerEnter2D stops the clock, saves bests and builds share texts. I extend it to say that missing bests show as "--" and that the finish refreshes the labels with the gap.

The refresh goes in OnTriggerEnter2D after both PlayerPrefs.SetFloat blocks and before the share-text selection. At that point the stored values are final for this run. The share-text conditions compare raceTime with LastRaceTime and CharLastRaceTime, and I do not touch those variables, so the choice among the fast-time, track-record and plain texts is unchanged. The label text is rebuilt from scratch each time rather than appended to the Start text. That keeps a repeated call to OnTriggerEnter2D from stacking gap suffixes.

Here is an example on an existing track. The stored overall best is 30.000, the rider best is 32.000, and this run's raceTime is 29.588. Today, after finishing, the labels still read "Best Times:   Overall - 30.000" and "Harvard - 32.000", though both keys now hold 29.588. With the new lines, the overall label reads "Best Times:   Overall - 29.588 (-0.412)" and the rider label reads "Harvard - 29.588 (-2.412)". For a slower run of 31.250 against the same bests, the overall label reads "Best Times:   Overall - 30.000 (+1.250)", because the stored best did not change. The rider label reads "Harvard - 31.250 (-0.750)", because that run beat the rider best.

On a fresh track, Start today shows "Best Times:   Overall - 0.000" and, for example, "Harvard - 0.000". With the change it shows "Best Times:   Overall - --" and "Harvard - --". After a first finish in 40.100, both labels show 40.100 with no gap, because HadOverallBest and HadCharBest were false.

A few edge cases need care. A tie gives a gap of exactly 0, which prints as "0.000" with no sign, and the save block already treats a tie as a new best. A gap smaller than half a thousandth rounds to "0.000" in "f3". Depending on the runtime's formatting it may keep a "-" or a "+" in front of the zeros. That is cosmetic and matches how the timer rounds. When CharString is unset for an unknown rider number, the rider key and label behave as before: the label starts with " - ", and only the value part changes. A stored best that is exactly 0 cannot come from a real run in practice, because raceTime only counts up from the first input. Treating it as no time matches the existing comment.

Nothing stored changes. The keys, the saved values, the Played flag, RiddenCount and all unlock flags are written exactly as before. The unlock chain still reads PlayerPrefs.GetFloat(TimeString) after the save, as it does today. Crash, the pause logic and the hide-on-finish logic read only finished, which is still set at the same point. The only visible differences are the two label texts at Start and at the finish.

A test should pin down four cases. A fresh track shows "--" in both labels at Start, and after a first finish shows the time with no parenthesised gap. An existing best of 30 and a run of 29.588 give "29.588 (-0.412)" in the overall label. A slower run keeps the old best and shows a "+" gap. Rider and overall are tracked separately, so an overall best of 30, a rider best of 32 and a run of 31 leave the overall at "30.000 (+1.000)" and move the rider label to "31.000 (-1.000)". The share texts for these inputs should be the same as before.

@@ -1,10 +1,11 @@
 /*
  * Times one race and records its result. Start reads the scene's track labels, the stored unlock
  * flags and the rider choice from PlayerPrefs. It then finds and hides the end-menu objects and
- * shows the stored best times. Update starts the clock on the first gas input and advances it
- * until finished is set. OnTriggerEnter2D runs when a 2D collider enters this trigger: it stops
- * the clock, saves new overall and per-rider bests and builds the share texts. It also marks the
- * track as ridden and sets bike unlock flags for fast enough times.
+ * shows the stored best times, or "--" where none is stored. Update starts the clock on the first
+ * gas input and advances it until finished is set. OnTriggerEnter2D runs when a 2D collider
+ * enters this trigger: it stops the clock, saves new overall and per-rider bests, refreshes the
+ * best-time labels with this run's gap to the earlier bests and builds the share texts. It also
+ * marks the track as ridden and sets bike unlock flags for fast enough times.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 	/// </summary>
 	private float LastRaceTime;
 	private float CharLastRaceTime;
+	/// <summary>
+	/// Whether an overall or rider best was stored when the race started. The finish uses these
+	/// to decide whether to show a gap, since LastRaceTime and CharLastRaceTime are replaced by
+	/// 20000000 there when no best is stored.
+	/// </summary>
+	private bool HadOverallBest;
+	private bool HadCharBest;
 	private int ThisLevel;
 	private string TimeString;
 	private string CharTimeString;
@@ -230,11 +238,14 @@
 		// GetFloat returns 0 for a missing key, so 0 stands for no stored time.
 		LastRaceTime = PlayerPrefs.GetFloat(TimeString);
 		CharLastRaceTime = PlayerPrefs.GetFloat(CharTimeString);
-		
-		// Both labels print with three decimals, e.g. 12.3456 shows as 12.346.
-		PreviousTime.text = "Best Times:   Overall - " + LastRaceTime.ToString("f3");
-		
-		CharPreviousTime.text = CharString + " - " + CharLastRaceTime.ToString("f3");
+		HadOverallBest = LastRaceTime != 0;
+		HadCharBest = CharLastRaceTime != 0;
+		
+		// Both labels print with three decimals, e.g. 12.3456 shows as 12.346. A missing time
+		// shows as "--" instead of 0.000.
+		PreviousTime.text = "Best Times:   Overall - " + BestTimeText(LastRaceTime);
+		
+		CharPreviousTime.text = CharString + " - " + BestTimeText(CharLastRaceTime);
 		
 		TrackNameString = Application.loadedLevelName;
 		// The Played flag is 1 once the track has been finished. Any other value, including a
@@ -256,6 +267,33 @@
 		
 	}
 	
+	/// <summary>
+	/// Text for a stored best time: three decimals, or "--" when the value is 0, which stands
+	/// for no stored time.
+	/// </summary>
+	private string BestTimeText (float best)
+	{
+		if(best == 0)
+		{
+			return "--";
+		}
+		return best.ToString("f3");
+	}
+	
+	/// <summary>
+	/// Signed gap of a race time to an earlier best, with three decimals. Slower runs get a
+	/// leading "+", and faster runs keep the minus sign of the negative number.
+	/// </summary>
+	private string GapText (float time, float best)
+	{
+		float gap = time - best;
+		if(gap > 0)
+		{
+			return "+" + gap.ToString("f3");
+		}
+		return gap.ToString("f3");
+	}
+	
 	void OnTriggerEnter2D ()
 	{
 		EndMenu.SetActive(true);
@@ -293,6 +331,22 @@
 			PlayerPrefs.SetFloat(CharTimeString, raceTime);	
 			faster = true;
 		
+		}
+		
+		// Refreshes both best-time labels from the stored values, which now include this run if
+		// it set a best, and adds this run's gap to the best stored before the race. A negative
+		// gap means this run was faster. With no earlier best there is nothing to compare, so no
+		// gap shows. Example: earlier overall best 30.000 and time 29.588 show "29.588 (-0.412)".
+		PreviousTime.text = "Best Times:   Overall - " + BestTimeText(PlayerPrefs.GetFloat(TimeString));
+		if(HadOverallBest)
+		{
+			PreviousTime.text = PreviousTime.text + " (" + GapText(raceTime, LastRaceTime) + ")";
+		}
+		
+		CharPreviousTime.text = CharString + " - " + BestTimeText(PlayerPrefs.GetFloat(CharTimeString));
+		if(HadCharBest)
+		{
+			CharPreviousTime.text = CharPreviousTime.text + " (" + GapText(raceTime, CharLastRaceTime) + ")";
 		}
 		
 		// Picks the share text. A time that beats or ties the rider best but not the overall best
